The half-year calendar only works when each accounting period has a quarter of 1 to 4. If a calendar's periods carry no quarter, or a value outside that range, the two directions disagree. Looking up a half's date range finds no periods and returns nothing. Looking up a date's half still returns an answer, usually half 1. Such a calendar can't be used for half-year reports. Periods without a usable quarter should get their half from their position in the year, with the earlier periods in half 1. Calendars that do carry quarters must behave exactly as they do today.

Today the class decides halves only through the quarter. GetYearAndPeriodByDate takes the quarter from GetAccountPeriodInfo and returns half 1 when it is at most 2, otherwise half 2. GetDateByYearAndPeriod asks the database for the periods of the year with FQUARTER between @FQUARTER1 and @FQUARTER2, which is 1 to 2 or 3 to 4. It then takes the earliest FPERIODSTARTDATE and the latest FPERIODENDDATE. If no row comes back, both dates stay MinValue and it returns null.

The weak spot is a period whose quarter is not 1 to 4. GetValue on an empty FQUARTER probably yields 0. A calendar can also be set up with arbitrary quarter numbers. For such periods the two methods contradict each other. The date lookup gives quarter 0 half 1 and quarter 5 half 2, because it only tests `<= 2`. The range lookup never selects those periods for either half, because the SQL filter excludes them.

Take a year of 12 periods, all with quarter 0. GetDateByYearAndPeriod(year, 1) and (year, 2) both return null. A date in period 9 is still reported as half 1. Handing that pair back to the range lookup gives null, so a report over halves of such a calendar cannot be built at all.

I want one rule per period, shared by both directions. A period whose quarter is 1 to 4 keeps the current mapping: 1 and 2 give half 1, 3 and 4 give half 2. A period with any other quarter gets its half from its position in the year. The periods are ordered by FPERIOD. The one at zero-based index i is in half 1 when i < (n + 1) / 2, where n is the number of periods in the year. Twelve periods split six and six. Thirteen put seven in half 1, so an odd period lands in the first half.

Applying the rule per period, and not per calendar, keeps calendars with proper quarters unchanged. For such a calendar every period takes the quarter branch, so each half covers exactly the periods the old SQL filter picked. The start and end come out the same. Only periods that matched no half before, or got a half that the other direction could not reproduce, are affected.

One option is to keep the SQL quarter filter and run a second, positional query only when the first returns nothing. That would miss mixed years, where some periods have quarters and others do not. It would also duplicate the query text. Instead I move the query into one private helper, LoadYearPeriods. It reads every period of the year for the policy's calendar, ordered by T2.FPERIOD, into a small private PeriodRow holding quarter, start and end. A static GetHalf(rows, index) applies the rule, and IsValidQuarter names the 1-to-4 test.

GetDateByYearAndPeriod then loads the year once. It keeps the earliest start and latest end over the rows whose GetHalf equals the requested period. The early return for period outside 1 to 2 stays ahead of any query. The helper returns an empty list when ExecuteEnumerable gives null, so that case still ends in null through the MinValue check. The comments about the query and the empty case have to follow the new loop.

GetYearAndPeriodByDate keeps its fast path. When info.Quarter is 1 to 4 it answers as today without a second query. Only when the quarter is unusable does it load the year for info.Year. It finds the period whose start and end dates contain the date, comparing on .Date because a period's end date probably carries no time of day. It then returns GetHalf for that index. If no row of the year contains the date, it falls back to the current quarter-based answer rather than returning null. Callers that get a tuple today for a date still get one.

Under the new rule the twelve-period example gives half 1 as periods 1 to 6 and half 2 as periods 7 to 12. A date in period 9 is index 8, and 8 < 6 is false, so it is half 2. GetDateByYearAndPeriod(year, 2) now spans the start of period 7 to the end of period 12 and contains that date. A year with proper quarters gives the same answers as before: a date in a quarter-2 period is still half 1, and half 1 still spans quarters 1 and 2.

A test should cover four cases. A fully quartered calendar must give the same ranges as before. A year with all quarters 0 must split evenly, and an odd count must put the extra period in half 1. A mixed year must place quartered periods by quarter and the rest by position. For the date direction, a date inside a quarter-less period must round-trip: its reported half's range must contain it. Period values 0, 3 and -1 must still return null. The class is constructed in RptCalendar from ctx and acctPolicyId, and neither the constructor nor the public signatures change.

@@ -1,9 +1,10 @@
 /*
  * Converts between dates and half-years of the accounting calendar tied to an accounting policy.
  * Half 1 covers quarters 1 and 2, and half 2 covers quarters 3 and 4. The half for a date comes
- * from the quarter of the accounting period that contains it. The date range for a half is the
- * span from its earliest period start to its latest period end, read straight from the period
- * table.
+ * from the quarter of the accounting period that contains it. A period whose quarter is not 1 to 4
+ * takes its half from its position in the year instead: the first (count + 1) / 2 periods, ordered
+ * by period number, form half 1 and the rest form half 2. The date range for a half is the span
+ * from its earliest period start to its latest period end, read straight from the period table.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,21 @@
             {
                 return null;
             }
-            // Quarters 1 and 2 map to half 1. Any other quarter value maps to half 2.
+            // Quarters 1 to 4 decide the half directly: 1 and 2 map to half 1, 3 and 4 to half 2.
+            if (IsValidQuarter(info.Quarter))
+            {
+                return new Tuple<int, int>(info.Year, info.Quarter <= 2 ? 1 : 2);
+            }
+            // The period has no usable quarter, so its half follows from its position in the year.
+            List<PeriodRow> rows = LoadYearPeriods(info.Year);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i].StartDate.Date <= date.Date && date.Date <= rows[i].EndDate.Date)
+                {
+                    return new Tuple<int, int>(info.Year, GetHalf(rows, i));
+                }
+            }
+            // No period of the year contains the date; keep the quarter-based answer.
             return new Tuple<int, int>(info.Year, info.Quarter <= 2 ? 1 : 2);
         }
 
@@ -42,46 +57,31 @@
             {
                 return null;
             }
-            // Returns every accounting period of the year whose quarter falls in the inclusive
-            // range chosen below, for the calendar linked to this policy.
-            string sql = string.Format(@"SELECT FYEAR,FPERIOD,FQUARTER,FPERIODSTARTDATE,FPERIODENDDATE FROM {0} T0 
-                        INNER JOIN {1} T1 ON T0.FACCTCALENDARID=T1.FID
-                        INNER JOIN {2} T2 ON T1.FID=T2.FID
-                        WHERE T0.FACCTPOLICYID=@ACCTPOLICYID AND T2.FYEAR=@FYEAR AND T2.FQUARTER >= @FQUARTER1 AND T2.FQUARTER <= @FQUARTER2",
-                                            "T_FA_ACCTPOLICY", "T_BD_ACCOUNTCALENDAR", "T_BD_ACCOUNTPERIOD");
-
-            var par = new List<SqlParam>();
-            par.Add(new SqlParam("@ACCTPOLICYID", KDDbType.Int64, AcctPolicyId));
-            par.Add(new SqlParam("@FYEAR", KDDbType.Int32, year));
-            // Period 1 selects quarters 1 through 2, and period 2 selects quarters 3 through 4.
-            par.Add(new SqlParam("@FQUARTER1", KDDbType.Int32, (period > 1 ? 3 : 1)));
-            par.Add(new SqlParam("@FQUARTER2", KDDbType.Int32, (period > 1 ? 4 : 2)));
-
-            IEnumerable<IDataRecord> rs = DBUtils.ExecuteEnumerable(this.Context, sql, CommandType.Text, par.ToArray());
-            if (rs == null)
-            {
-                return null;
-            }
+            List<PeriodRow> rows = LoadYearPeriods(year);
             DateTime start = DateTime.MinValue;
             DateTime end = DateTime.MinValue;
             DateTime tmp;
-            // Keeps the earliest start and the latest end over all rows, so the rows can arrive in
-            // any order.
-            foreach (IDataRecord record in rs)
+            // Keeps the earliest start and the latest end over the periods of the requested half.
+            // Period 1 takes quarters 1 and 2, period 2 takes quarters 3 and 4, and periods without
+            // a usable quarter go by their position in the year.
+            for (int i = 0; i < rows.Count; i++)
             {
-
-                tmp = DBReaderUtils.GetValue<DateTime>(record, "FPERIODSTARTDATE");
+                if (GetHalf(rows, i) != period)
+                {
+                    continue;
+                }
+                tmp = rows[i].StartDate;
                 if (start == DateTime.MinValue || start > tmp)
                 {
                     start = tmp;
                 }
-                tmp = DBReaderUtils.GetValue<DateTime>(record, "FPERIODENDDATE");
+                tmp = rows[i].EndDate;
                 if (end == DateTime.MinValue || end < tmp)
                 {
                     end = tmp;
                 }
             }
-            // If no row was returned, both dates stay MinValue and the method gives null.
+            // If no period falls in the half, both dates stay MinValue and the method gives null.
             if (start == DateTime.MinValue || end == DateTime.MinValue)
             {
                 return null;
@@ -89,5 +89,62 @@
             return new Tuple<DateTime, DateTime>(start, end);
         }
 
+        private static bool IsValidQuarter(int quarter)
+        {
+            return quarter >= 1 && quarter <= 4;
+        }
+
+        // Half of the period at the given index: by its quarter when it has one, otherwise by its
+        // position, with the first (count + 1) / 2 periods of the year in half 1.
+        private static int GetHalf(List<PeriodRow> rows, int index)
+        {
+            int quarter = rows[index].Quarter;
+            if (IsValidQuarter(quarter))
+            {
+                return quarter <= 2 ? 1 : 2;
+            }
+            return index < (rows.Count + 1) / 2 ? 1 : 2;
+        }
+
+        // Returns every accounting period of the year, ordered by period number, for the calendar
+        // linked to this policy.
+        private List<PeriodRow> LoadYearPeriods(int year)
+        {
+            string sql = string.Format(@"SELECT FYEAR,FPERIOD,FQUARTER,FPERIODSTARTDATE,FPERIODENDDATE FROM {0} T0
+                        INNER JOIN {1} T1 ON T0.FACCTCALENDARID=T1.FID
+                        INNER JOIN {2} T2 ON T1.FID=T2.FID
+                        WHERE T0.FACCTPOLICYID=@ACCTPOLICYID AND T2.FYEAR=@FYEAR
+                        ORDER BY T2.FPERIOD",
+                                            "T_FA_ACCTPOLICY", "T_BD_ACCOUNTCALENDAR", "T_BD_ACCOUNTPERIOD");
+
+            var par = new List<SqlParam>();
+            par.Add(new SqlParam("@ACCTPOLICYID", KDDbType.Int64, AcctPolicyId));
+            par.Add(new SqlParam("@FYEAR", KDDbType.Int32, year));
+
+            var rows = new List<PeriodRow>();
+            IEnumerable<IDataRecord> rs = DBUtils.ExecuteEnumerable(this.Context, sql, CommandType.Text, par.ToArray());
+            if (rs == null)
+            {
+                return rows;
+            }
+            foreach (IDataRecord record in rs)
+            {
+                rows.Add(new PeriodRow
+                {
+                    Quarter = DBReaderUtils.GetValue<int>(record, "FQUARTER"),
+                    StartDate = DBReaderUtils.GetValue<DateTime>(record, "FPERIODSTARTDATE"),
+                    EndDate = DBReaderUtils.GetValue<DateTime>(record, "FPERIODENDDATE")
+                });
+            }
+            return rows;
+        }
+
+        private class PeriodRow
+        {
+            public int Quarter { get; set; }
+            public DateTime StartDate { get; set; }
+            public DateTime EndDate { get; set; }
+        }
+
     }
 }
